The click handler for the map-select and multiplayer menus repeats itself heavily. The two free-run buttons carry identical loading code. The guide and guide-back buttons each rebuild the same panel swap in mirror image. The guide previous and next buttons each redo the same texture lookup and name parsing. Most of this code is repeated `GameObject.Find` calls, with the two-page wrap written out as bare literals in two places. Each of these pairs should share one implementation so it is defined once, while every button keeps doing exactly what it does now.

`OnClick` is one long switch on `buttonName`. Most of its cases are one-line forwards to `MultiplayerSelectDirector.mInstance`, and those are already as small as they can be. The bulk of the method is in three pairs of cases that are near copies of each other: `FreeRun3`/`FreeRun4`, `Guide`/`GuideBack` and `GuidePre`/`GuideNext`. These are where the file is hard to read and easy to break.

The free-run pair differs only in the level name passed to `Application.LoadLevel`. Both first look up `LoadingLabel` and set its `UILabel` text to "Loading...". If the label name or the text ever changes, both cases have to be touched. I want one small method that takes the level name, sets the label and loads the level, in that same order. The two cases then become one call each.

The guide pair is worse. `Guide` enables the `UIPanel` on `Panel(Guide)`, disables the one on `Panel(Select)`, and then sets the guide panel's z to -1 and the select panel's z to 1. It keeps each panel's x and y by reading them back through more `GameObject.Find` calls. `GuideBack` does exactly the reverse: the enabled flags are flipped and the z values swapped. Each case calls `GameObject.Find` eight times and spans about ten lines of nested `new Vector3(...)` construction. The comment in `Guide` even has to explain that `GuideBack` "applies the reverse order", because the symmetry cannot be seen at a glance. That symmetry is a single boolean, which is whether the guide is the panel being shown.

So I plan one method that takes that boolean. It finds each panel once, sets the guide panel's `enabled` to the flag and the select panel's to its negation, then sets the guide z to -1 or 1 and the select z to the opposite. Setting a z while keeping x and y is its own tiny step, so I give it its own helper. It reads `position` once and writes back a `Vector3` with the same x and y and the new z. The original passes the integer literals -1 and 1 into the `Vector3` constructor, which converts them to float. Passing them through a float parameter gives the same values.

The order of effects stays as it is. The guide panel's `enabled` is set before the select panel's, and both are set before any position changes, guide panel first. Finding each panel once instead of repeatedly returns the same object, since nothing in between renames or deactivates it. Toggling a `UIPanel` component does not change whether its GameObject is active, so `GameObject.Find` behaves the same.

The previous/next pair has the most logic. Each case reads `mainTexture.name` from the `UITexture` on `GuideTexture`, splits it on '_', and parses element 1 with `int.Parse` as a 1-based page number. It then steps that page, assigns `mGuideTexture[page - 1]` and calls `MarkAsChanged`. Previous maps 1 to 2 and otherwise decrements, while next maps 2 to 1 and otherwise increments. The literal 2 in both is the page count, and it also appears in the doc comment on `mGuideTexture`, which says indices 0 and 1 are read. I want one method that takes the direction and names the page count with a private constant, so the wrap is stated once.

I prefer a direction flag to passing a signed step and wrapping with modulo. A modulo formula would look tidier but would change behaviour for page numbers outside 1 and 2. Under the present code, a texture numbered 3 steps back to page 2 and forward to page 4. Page 4 then reads `mGuideTexture[3]`, which for a two-entry array throws. A texture numbered 0 steps back to -1 and reads `mGuideTexture[-2]`. With modulo, those cases would silently land on a valid page instead. This is meant to be a pure refactor, so I keep the exact comparisons: backward checks `page == 1` and goes to the count, or else decrements; forward checks `page == GuidePageCount` and goes to 1, or else increments. With the constant at 2, these are the same conditions as today.

Two examples. Suppose the current guide texture is named with page 1 after its first underscore. Pressing next now gives page 2 and assigns `mGuideTexture[1]`. Under the new method, forward sees 1, which is not equal to 2, so it increments to 2 and assigns the same element. Pressing previous on page 1 now gives 2 and `mGuideTexture[1]`. Under the new method, backward sees `page == 1` and yields `GuidePageCount`, which is 2, so it reads the same element again. For a page 2 texture, next now wraps to 1 and `mGuideTexture[0]`, and the new code's `page == GuidePageCount` branch gives 1 as well.

The texture method fetches the `UITexture` once and holds it, rather than calling `GameObject.Find("GuideTexture")` three times as each case does today. The texture name is read before the assignment and `MarkAsChanged` runs after it, as now. The parse still throws when the name has no segment after '_' or that segment is not a number. That stays a requirement on how the guide textures are named, and the comment that explains it moves with the code into the method.

Some comments have to move or be corrected. The depth-swap comment now describes the shared panel method rather than the `Guide` case, and it no longer refers to a reverse case. The `MarkAsChanged` note and the wrap explanation go into the texture method. The doc comment on `mGuideTexture` should stop saying "indices 0 and 1" and instead tie the required array length to the new constant. The constant is private, so nothing outside the class can come to depend on it.

The `ButtonName` enum, its explicit numbers and the public fields stay exactly as they are. The enum comment rightly warns that Unity serializes these by number, and `buttonName` and `mGuideTexture` are set in the inspector. The `enabled` guard at the top of `OnClick` stays first, so a disabled component still ignores clicks before any helper runs. All the director-forwarding cases stay untouched, including the empty `WWJoin` and `WWRoomListBack` cases.

The new helpers are ordinary private instance methods placed before `OnClick`, in the file's style. They use tab indentation, a space before the parameter list and the opening brace on the same line. They call only what the file already calls: `GameObject.Find`, `GetComponent` for `UIPanel`, `UILabel` and `UITexture`, `Application.LoadLevel`, and `Transform.position` with `Vector3`. No new `using` is needed.

A test for this should pin down the observable state after each button. After `Guide`, the guide `UIPanel` should be enabled and the select one disabled, with z at -1 and 1 and x and y unchanged. `GuideBack` should give the mirror of that. For each starting page 1 and 2, `GuidePre` and `GuideNext` should assign the expected element of `mGuideTexture`. It is also worth one case with a page number of 3, to confirm the refactor keeps the present step to 2 backward rather than normalising it. For the free-run buttons, the check is that the label reads "Loading..." before the requested level name is loaded.

@@ -44,10 +44,16 @@
 
 	public ButtonName buttonName;
 	/// <summary>
-	/// Guide images are indexed from zero, and GuidePre and GuideNext read indices 0 and 1, so this
-	/// array needs at least two entries.
+	/// Guide images are indexed from zero, and GuidePre and GuideNext read indices 0 up to
+	/// GuidePageCount - 1, so this array needs at least GuidePageCount entries.
 	/// </summary>
 	public Texture2D[] mGuideTexture;
+
+	/// <summary>
+	/// Number of guide pages that GuidePre and GuideNext cycle through. Pages are numbered from 1
+	/// and the current page is read from the guide texture's name.
+	/// </summary>
+	const int GuidePageCount = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +65,49 @@
 	
 	}
 	
+	// Shows the loading text and then loads the given level.
+	void LoadLevelWithLabel (string levelName) {
+		GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
+		Application.LoadLevel(levelName);
+	}
+
+	// Shows the guide panel and hides the select panel, or the reverse when showGuide is false.
+	// Besides toggling the panels, the z positions are set to -1 for the shown panel and 1 for the
+	// hidden one so the two panels trade depth, while x and y are kept.
+	void ShowGuidePanel (bool showGuide) {
+		GameObject guidePanel = GameObject.Find("Panel(Guide)");
+		GameObject selectPanel = GameObject.Find("Panel(Select)");
+		guidePanel.GetComponent<UIPanel>().enabled = showGuide;
+		selectPanel.GetComponent<UIPanel>().enabled = !showGuide;
+		SetDepth(guidePanel.transform, showGuide ? -1 : 1);
+		SetDepth(selectPanel.transform, showGuide ? 1 : -1);
+	}
+
+	// Moves the transform to the given z while keeping its x and y.
+	void SetDepth (Transform target, float z) {
+		Vector3 position = target.position;
+		target.position = new Vector3(position.x, position.y, z);
+	}
+
+	// Steps the guide image one page forward or backward, wrapping between the last page and 1.
+	void StepGuidePage (bool forward) {
+		UITexture guideTexture = GameObject.Find("GuideTexture").GetComponent<UITexture>();
+		// The current texture's name is split on '_' and its second part is parsed as the page
+		// number, so each guide texture needs a number after its first underscore or int.Parse
+		// throws.
+		int page = int.Parse(guideTexture.mainTexture.name.Split('_')[1]);
+		// Backward, page 1 wraps to the last page and any other page decreases by one. Forward,
+		// the last page wraps to 1 and any other page increases by one. The 1-based page then
+		// selects mGuideTexture[page - 1].
+		if (forward)
+			page = (page == GuidePageCount) ? 1 : page + 1;
+		else
+			page = (page == 1) ? GuidePageCount : page - 1;
+		guideTexture.mainTexture = mGuideTexture[page - 1];
+		// MarkAsChanged makes NGUI rebuild the widget so the swapped texture is drawn.
+		guideTexture.MarkAsChanged();
+	}
+
 	// OnClick method to defsertion the click to do
 	void OnClick () {
 		// NGUI delivers OnClick as a message, which also reaches a disabled component, so this
@@ -68,38 +117,18 @@
 		// Find which button is click and do the operation
 		switch (buttonName) {
 		case ButtonName.FreeRun3:
-			GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
-			Application.LoadLevel("FreeRun3");
+			LoadLevelWithLabel("FreeRun3");
 			break;
 		case ButtonName.FreeRun4:
-			GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
-			Application.LoadLevel("FreeRun4");
+			LoadLevelWithLabel("FreeRun4");
 			break;
 		case ButtonName.Guide:
 			//guide page enable  select page disable
-			GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled=true;
-			GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled=false;
-
-			// Besides toggling the panels, the z positions are set to -1 and 1 so the guide and
-			// select panels trade depth, while x and y are kept. GuideBack applies the reverse
-			// order.
-			GameObject.Find("Panel(Guide)").transform.position=new Vector3(GameObject.Find("Panel(Guide)").transform.position.x,
-			                                                               GameObject.Find("Panel(Guide)").transform.position.y,
-			                                                               -1);
-			GameObject.Find("Panel(Select)").transform.position=new Vector3(GameObject.Find("Panel(Select)").transform.position.x,
-			                                                                GameObject.Find("Panel(Select)").transform.position.y,
-			                                                                1);
+			ShowGuidePanel(true);
 			break;
 		case ButtonName.GuideBack:
-			GameObject.Find("Panel(Guide)").GetComponent<UIPanel>().enabled=false;
-			GameObject.Find("Panel(Select)").GetComponent<UIPanel>().enabled=true;
-
-			GameObject.Find("Panel(Guide)").transform.position=new Vector3(GameObject.Find("Panel(Guide)").transform.position.x,
-			                                                               GameObject.Find("Panel(Guide)").transform.position.y,
-			                                                               1);
-			GameObject.Find("Panel(Select)").transform.position=new Vector3(GameObject.Find("Panel(Select)").transform.position.x,
-			                                                                GameObject.Find("Panel(Select)").transform.position.y,
-			                                                                -1);
+			//select page enable  guide page disable
+			ShowGuidePanel(false);
 			break;
 		case ButtonName.ChoiceBack:
 			//go to main menu
@@ -107,33 +136,11 @@
 			break;
 		case ButtonName.GuidePre:
 			//image change
-			string preguideimgname= GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-			// The current texture's name is split on '_' and its second part is parsed as the page
-			// number, so each guide texture needs a number after its first underscore or int.Parse
-			// throws.
-			int preguideimgindex = int.Parse(preguideimgname.Split('_')[1]);
-			// With two pages this wraps: page 1 goes back to page 2, and any other page decreases
-			// by one. The 1-based page then selects mGuideTexture[page - 1].
-			if(preguideimgindex==1)
-				preguideimgindex = 2;
-			else
-				preguideimgindex--;
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[preguideimgindex-1];
-			// MarkAsChanged makes NGUI rebuild the widget so the swapped texture is drawn.
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
+			StepGuidePage(false);
 			break;
 		case ButtonName.GuideNext:
 			//image change
-			string nextguideimgname= GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-			int nextguideimgindex = int.Parse(nextguideimgname.Split('_')[1]);
-			// This mirrors GuidePre: page 2 wraps to 1, and otherwise the page increases. For
-			// example, a texture numbered 1 becomes page 2 and shows mGuideTexture[1].
-			if(nextguideimgindex==2)
-				nextguideimgindex = 1;
-			else
-				nextguideimgindex++;
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[nextguideimgindex-1];
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();
+			StepGuidePage(true);
 			break;
 		// The local and worldwide choices and their back buttons only forward to the director,
 		// which owns switching between sub-scenes.
